When a conference is being completed, the callback request is saved as Completed and the call is reported as transferred before the line has confirmed anything. If the line then answers with an error, or never answers, the records still claim a successful hand-over. A failing reporting call also stops the conference from being completed at all.

Record the transfer and the Completed status only once the line confirms the transfer. After an error or a timeout, neither should be recorded. The callback should still be reported as answered up front. A reporting or save failure should be logged without changing where the call goes next.

Execute does three kinds of work today: it reports to ReportingProviderSingleton, sends the CompleteConference command, and saves the callback request with CallbackRequestStatus.Completed. The reporting comes first, with CallbackAnswered followed by CallTransferred. The save comes straight after ExecuteCommand returns. All of this happens before ProcessMessage has seen a single response from the line.

The cause of the problem is that sending a command is treated as if it had succeeded. ProcessMessage already knows the real outcome, because it has one branch for eLineState.TransferCompleted and another for line states that TelephonyHelper.IsError accepts. Neither branch touches the records, so whatever Execute wrote stays as it is. The comment beside the save even says that a later error reply does not change the status.

Take an error line state that arrives after the command has been sent. Under the present lines, CallTransferred has already been called with the port's DN and true, the request is already saved as Completed with BridgeWorkedDialedCustomer, and ProcessMessage then returns the failure child. The workflow follows its failure path while the stored request says the bridge worked. With the new lines the same input still returns the failure child, but neither the transfer report nor the Completed save takes place. For TransferCompleted, both are made in that branch, and the state still returns the Done child.

There is a second weakness in the order of the calls. CallbackAnswered and CallTransferred run inside the same try block as ExecuteCommand and ahead of it. If CallbackAnswered throws, control goes directly to the catch block and CompleteConference is never sent. A reporting fault therefore prevents two people from being connected, which is the wrong priority for a telephony state. With the new lines the exception is logged inside the reporting helper and ExecuteCommand is still reached.

I considered leaving the early save in place and correcting it from the error branch. That would need a status and a reason that describe a failed bridge, and I only know Completed and BridgeWorkedDialedCustomer from this code. It would also leave a timeout uncorrected, unless I handled that separately. Writing the record only when the fact is known is simpler, because there is nothing to undo.

CallbackAnswered is different from CallTransferred, so I leave it in Execute. By the time a conference is being completed, the callback has presumably been answered, and that stays true whether or not the transfer works. The existing comment also says that the reporting is placed before the command so that it is recorded even if ExecuteCommand throws. I keep that property for the answered report. The transfer report loses it on purpose, since a command that throws gives no evidence of a transfer.

The confirmed branch makes two independent records, and one failing should not take the other with it. I therefore give each its own try and catch, using Logger.Log(ex) as this class already does. If CallTransferred throws after TransferCompleted, the exception is logged, the request is still saved as Completed, and the result is Done. If the save throws, the result is also Done, because the line has already handed the call over and a failure child would describe the wrong thing. That differs from today, when a failing save lands in the catch block of Execute, so the task has to name it.

The timeout needs some thought as well. The constructor's default is cTimeoutDefault, which is 5000, and the base ProcessMessage probably turns the timeout into a child state of its own, so the code under the null check is skipped. Today such a request is Completed anyway. Afterwards it keeps whatever status it had before this state, because nothing here writes to it. I accept that: an unanswered command is not a confirmed transfer. Whether an unconfirmed request is then dialled again is probably decided elsewhere, and that should be checked before release.

The new calls in ProcessMessage rely on things that Execute used before. The save receives an ActivityExecutionContext in both methods, and the TransferCompleted branch already fetches the port through TelephonyActivityHelper.GetPort for its logging token. I fetch it the same way for the report. One assumption remains, namely that the port's DeviceID.DN is still the same once the transfer has completed. It probably is, as DeviceID identifies the device rather than the call, but it should be confirmed against the telephony layer.

The CallbackHelper.GetCallbackRequest lookup moves together with the save. Its result is not used by the InsertUpdateCallbackRequest call, so it looks redundant. However, the lookup may have an effect on the context or may throw when no request exists, and removing it is a separate question. Keeping the two calls together and in the same order means that the save behaves as before, only later. ActivityStateMachineConference creates this state with the context and itself, and since the constructor keeps its signature, that call is unaffected.

Several comments become false with this change. The file header says that Execute reports the transfer and saves the request, so it has to describe the new split. The comment about Completed being saved early disappears along with the code it describes. I also want the timeout constant, the ProcessMessage documentation and the error branch to say what is left unrecorded, because a later reader could easily take the missing save for an oversight.

A test should drive the state with fakes for the reporting provider, the telephony service manager and the callback request store. After Execute alone, it should see CallbackAnswered and the CompleteConference command, but no CallTransferred and no Completed save. TransferCompleted should then produce exactly one of each, plus the Done child, while an error state should produce neither, plus the failure child. Two further cases should pin down the isolation: a throwing CallbackAnswered must not stop the command, and a throwing CallTransferred must stop neither the save nor the Done result.

@@ -1,7 +1,9 @@
 /*
  * Finishes a conference so the callback leg is handed over. Execute reports the callback as
- * answered and transferred for the port's DN, sends CompleteConference and saves the callback
- * request as Completed. ProcessMessage then waits for TransferCompleted or an error line state.
+ * answered for the port's DN and sends CompleteConference. ProcessMessage then waits for
+ * TransferCompleted or an error line state. Only TransferCompleted reports the call as
+ * transferred and saves the callback request as Completed; an error line state or a timeout
+ * leaves both unrecorded. A reporting or save failure is logged and does not change the result.
  * The timeout is registered in a finally block, so it is armed whether or not the command path
  * throws.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Default timeout value passed to the base; this class has no constructor that takes
-        /// another value.
+        /// another value. When it expires without a TransferCompleted, this state leaves the
+        /// transfer unreported and the status of the callback request as it was.
         /// </summary>
         private const int cTimeoutDefault = 5000;
 
@@ -52,18 +55,12 @@
                     string.Format("{0} - Completing Conference.", this));
 
                 TelephonyRequest request = new TelephonyRequestLineCommand(ID, DeviceID, eLineCommand.CompleteConference);
-				// The reporting calls are made before the command is sent, so they are recorded
-				// even if ExecuteCommand then throws.
-				ReportingProviderSingleton.Instance.CallbackAnswered(port.DeviceID.DN);
-				ReportingProviderSingleton.Instance.CallTransferred(port.DeviceID.DN, true);
+                // The answer is reported before the command is sent, so it is recorded even if
+                // ExecuteCommand then throws.
+                ReportCallbackAnswered(port);
+                // The transfer and the Completed status are recorded in ProcessMessage, once the
+                // line confirms the transfer.
                 TelephonyServiceManagerSingleton.Instance.ExecuteCommand(request);
-
-
-                //set status
-                var callbackReq = CallbackHelper.GetCallbackRequest(executionContext);
-                // Completed is saved as soon as the command is sent, before the line confirms the
-                // transfer; a later error reply does not change this status here.
-                CallbackRequestSingleton.Instance.InsertUpdateCallbackRequest(executionContext, CallbackRequestStatus.Completed, CallbackRequestReason.BridgeWorkedDialedCustomer);
             }
             catch (Exception ex)
             {
@@ -82,6 +79,10 @@
         } // Execute
 
 
+        /// <summary>
+        /// Waits for the line to confirm or reject the transfer. The transfer is reported and the
+        /// callback request saved as Completed only on TransferCompleted.
+        /// </summary>
         public override ActivityStateBase ProcessMessage(ActivityExecutionContext executionContext, object response)
         {
             ActivityStateBase result = base.ProcessMessage(executionContext, response);
@@ -98,6 +99,10 @@
                         Logger.Log(Level.Info,
                             TelephonyActivityHelper.GetPort<IPort>(executionContext).LoggingToken,
                             string.Format("{0} - Conference Completed.", this));
+                        // Both calls log their own failures, so the confirmed transfer still
+                        // reaches Done if one of them cannot be recorded.
+                        ReportCallTransferred(TelephonyActivityHelper.GetPort<IPort>(executionContext));
+                        SaveCallbackCompleted(executionContext);
                         // TransferCompleted is the only line state that reaches Done.
                         result = GetChild(eActivityReturns.Done);
                     }
@@ -106,7 +111,8 @@
                         Logger.Log(Level.Info,
                             TelephonyActivityHelper.GetPort<IPort>(executionContext).LoggingToken,
                             string.Format("{0} - Conference FAILED to Complete.", this));
-                        // Any error line state goes to the failure child.
+                        // Any error line state goes to the failure child. The transfer is not
+                        // reported and the callback request is not saved as Completed.
                         result = GetFailureChild();
                     }
                 }
@@ -115,5 +121,51 @@
             // waiting.
             return result;
         }
+
+        /// <summary>
+        /// Reports the callback as answered. A failure is logged and does not stop the conference.
+        /// </summary>
+        private void ReportCallbackAnswered(IPort port)
+        {
+            try
+            {
+                ReportingProviderSingleton.Instance.CallbackAnswered(port.DeviceID.DN);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the confirmed transfer. A failure is logged and does not stop the status save.
+        /// </summary>
+        private void ReportCallTransferred(IPort port)
+        {
+            try
+            {
+                ReportingProviderSingleton.Instance.CallTransferred(port.DeviceID.DN, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the callback request as Completed. A failure is logged; the call is already handed over.
+        /// </summary>
+        private void SaveCallbackCompleted(ActivityExecutionContext executionContext)
+        {
+            try
+            {
+                var callbackReq = CallbackHelper.GetCallbackRequest(executionContext);
+                CallbackRequestSingleton.Instance.InsertUpdateCallbackRequest(executionContext, CallbackRequestStatus.Completed, CallbackRequestReason.BridgeWorkedDialedCustomer);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
     }
 }
